Text always wraps at the window width minus 80 pixels. Panels that sit in a small area, such as a message box or a corner diagnostics readout, cannot make their text wrap narrower, so long lines spread across the whole window. Add a public `WrapWidth` setting that lets callers choose the wrap width in pixels. When it is not set, text should wrap as it does today.

Today the Value setter passes one fixed length to TTF_RenderText_Blended_Wrapped: `(uint)(window.Width - 80)`. Every Text therefore wraps against the whole window, whatever rectangle it is later placed in. A message box centres its text inside a background rectangle, and a diagnostics panel draws at (25, 25). Neither has any way to keep its lines inside a narrower column. The wrap length is the one layout input to rendering that a caller cannot choose. Font and colour can already be set.

I want a public int property, WrapWidth, that the render call reads. Zero or any negative value means "use the old rule", so the default of 0 keeps every current caller pixel-for-pixel the same. I considered a nullable int, but a plain int with "positive means explicit" is simpler to set from the call sites. It also avoids a cast from a negative number, which would turn into a huge uint. A separate margin setting, replacing the 80, is less useful. Callers think in terms of how wide their box is, not how far the text stays from the window edge.

I also considered making the setter re-render right away by reassigning Value. I am deliberately not doing that. Re-rendering disposes the texture and creates a new one. The fresh texture would lose the TargetRectangle and Opacity the caller already set, because the Text forwards those only while a texture exists. So WrapWidth follows the same rule the header comment states for Colour and Font: it applies the next time Value is assigned. I am updating that header comment, which names window.Width as the input. I am also updating the comment beside the render call, so both describe the fallback.

For example, take a 1920-wide window. Today the text wraps at 1840. With WrapWidth left at 0 it still wraps at 1840. With WrapWidth set to 600 before assigning Value, it wraps at 600, and Width then reports at most about 600. With WrapWidth set to -5 it falls back to 1840. In a window only 60 pixels wide, the default path still computes 60 - 80 = -20 and casts it to uint, exactly as now. Wrapping is then effectively disabled. That is existing behaviour and I am leaving it alone, because changing it would alter output for current callers.

A test should cover four things. A Text with no WrapWidth renders the same surface width as before. A long string with WrapWidth 300 produces a surface no wider than 300 and taller than the unwrapped one. Setting WrapWidth after Value does not change Width until Value is assigned again. Non-positive values behave like the default. No caller needs to change. The message box and the diagnostics panel can opt in later by setting WrapWidth before assigning Value.

@@ -1,8 +1,9 @@
 /*
  * Renders a string into a wrapped, coloured SDL_ttf surface each time Value is assigned, wraps
  * that surface in a Texture bound to the owning window, and forwards Render, Opacity and
- * TargetRectangle to the texture. Rendering reads Font.Handle, the stored colour and window.Width,
- * so a later change to Colour or Font shows only after Value is assigned again. Width and Height
+ * TargetRectangle to the texture. Rendering reads Font.Handle, the stored colour and WrapWidth,
+ * falling back to window.Width when WrapWidth is not positive, so a later change to Colour, Font
+ * or WrapWidth shows only after Value is assigned again. Width and Height
  * come from the current surface. Changes that alter what is drawn call window.Invalidate so the
  * window redraws.
  */
@@ -45,6 +46,12 @@
 
         public Font Font { get; set; }
 
+        /// <summary>
+        /// Width in pixels at which the text wraps. Zero or less means the default of the window
+        /// width minus 80. Like Colour and Font, a change shows only after Value is assigned again.
+        /// </summary>
+        public int WrapWidth { get; set; }
+
         public Color Colour 
         {
             get 
@@ -126,10 +133,13 @@
                     return;
                 }
 
+                // Text wraps at WrapWidth when it is positive, otherwise at the window width minus
+                // 80 pixels, so a 1920-wide window wraps at 1840 by default.
+                int wrapLength = WrapWidth > 0 ? WrapWidth : window.Width - 80;
+
                 // Render text into surface
-                IntPtr surfaceHandle = SDL_ttf.TTF_RenderText_Blended_Wrapped(Font.Handle, value, colour, (uint)(window.Width - 80));
-                // Text wraps at the window width minus 80 pixels, so a 1920-wide window wraps at
-                // 1840; on failure both surface and texture stay null.
+                IntPtr surfaceHandle = SDL_ttf.TTF_RenderText_Blended_Wrapped(Font.Handle, value, colour, (uint)wrapLength);
+                // On failure both surface and texture stay null.
                 if (surfaceHandle == IntPtr.Zero)
                 {
                     log.Error($"Failed to render text to surface [Error:{SDL.SDL_GetError()}]");
